The colour tween harness can only play the pairs built into it. To try a fade with other colours, someone has to change the code and recompile, and no choice begins at the colour the graphic already has, so that transition can't be tried. Let testers set their own start and end colours in the inspector, and also let them run from the graphic's own original colour to their chosen end colour. Changing a chosen colour while idle should reach the tweener as switching the index does today. Existing presets, and selections already saved in scenes, must keep their meaning.

The harness exists so that someone can pick a case in the inspector and watch TweenColorTo run it. The only input it offers for colours is debugIndex, and each preset I am looking at, such as G_DOWN_RB_UP, spells its from and to out as literals in SetValue. That covers the channel directions, but it makes the set of colours closed: anything else means editing a literal.

There is a second gap. The header says that Start stores the graphic's colour and Initialize resets the graphic to it before each run. A preset then starts from its own from colour, which has no relation to the stored one. If the graphic is white and the index is G_DOWN_RB_UP, the run starts at red 50/255, about 0.196, green 180/255, about 0.706, and blue 120/255, about 0.471. The graphic therefore probably jumps before it fades, and no preset avoids that on purpose.

I want two new choices. CUSTOM takes both ends from the inspector. START_TO_CUSTOM takes the stored original colour as from and the inspector colour as to. The second can't be replaced by typing the graphic's colour into the first, because the copy goes stale as soon as someone recolours the graphic in the scene.

I considered a pair of colour fields that override whichever preset is selected, with a checkbox to enable them. That gives two controls which can contradict each other: the index could say ONLY_RGB_UP while the run shows something else. debugIndex is already the single selector, so extending it keeps one answer to the question of which pair is in force.

The new enum members go at the end, after G_DOWN_RB_UP. debugIndex is serialized, and Unity stores an enum field as its number, so inserting a member near the top would silently shift what a saved scene selects. Appended, the new members leave every earlier number alone. I am putting a short comment there, since the ordering constraint isn't obvious to whoever adds the next case.

The colours themselves are plain serialized Color fields rather than 0–255 channel numbers. The presets use calcVal because literals are easier to read in that range, but the inspector already gives a Color a picker with its own channel entry, so scaling again would be wrong. The defaults are white and black, matching what the SetValue summary gives as the initial from and to. An object saved before these fields exist picks up those initial values.

Update needs real care. At present it pushes the pair only when beforeIndex differs from debugIndex. If I added only the new cases, choosing CUSTOM would push once, and then dragging the colour picker would do nothing until the next Tween, because the index stays the same. Tween calls SetValue itself, so the run would be right, but the tweener would hold an outdated pair while idle, unlike after an index change.

So the condition becomes a small helper, IsValueChanged. It returns true at once for an index change, which preserves the existing trigger for every preset. When the index is unchanged, it compares customFrom and customTo with the values remembered from the last frame, and only for the modes that read them. START_TO_CUSTOM compares customTo alone, since customFrom plays no part there, and every other index returns false.

Take an idle harness on CUSTOM with white to black, where the tester changes the end colour to red. With only the index comparison, beforeIndex equals debugIndex, the branch is skipped and the tweener keeps black. With the helper, beforeCustomTo is black and customTo is red, so SetValue runs and the tweener receives white to red. On the next idle frame the remembered colour is red too, and nothing more is pushed.

The remembered colours are assigned in the same place as beforeIndex, after the comparison and on every frame, including while playing. That repeats the current rule on purpose: a change made in mid-run is noted but not pushed, and it takes effect when Tween next calls SetValue. Updating them only when idle would push a pair right after the run finishes, which is not how an index change behaves. I am widening the comment there to cover the colours.

Editing the custom colours while a preset is selected should not disturb that preset, and it doesn't, because the helper ignores them for those indices. Switching to CUSTOM afterwards is an index change, so the current colours are pushed anyway. The first frame works for the same reason: beforeIndex starts at NONE, so a scene saved on either new mode gets its pair pushed on its first idle Update, whatever the remembered colours start as.

Color's inequality operator in Unity allows a very small tolerance. One step in an eight-bit channel is 1/255, roughly 0.0039, far above that tolerance, so any change made with the picker is seen. A smaller difference typed as a float could be missed while idle, but Tween rebuilds the pair regardless, so the run itself still uses the exact values.

START_TO_CUSTOM depends on startColor being filled before SetValue reads it. The header says Start stores it, and Unity runs Start before the first Update of a component, so the idle path is safe. Tween is driven from the base class, and it probably can't fire before that point either. I use startColor rather than the live graphic colour because after a finished run the live colour would be the previous end colour until Initialize resets it, and a pair pushed while idle would begin there instead of at the original.

A check should pin four things: CUSTOM passes both inspector colours through unchanged, alpha included; START_TO_CUSTOM begins at the graphic's original colour on a second run as well as the first; an idle colour change reaches the tweener once, while the same change during playback waits for the next Tween; and G_DOWN_RB_UP still ends at 150, 70, 190 over 255 with full alpha. The header and the SetValue summary also need to stop describing every pair as fixed, so I am bringing them into line.

@@ -1,7 +1,9 @@
 /*
- * Inspector harness for the required TweenColorTo. The serialized debugIndex picks a fixed from/to
- * colour pair, and SetValue builds it from 0–255 channel numbers scaled by calcVal. Update pushes
- * the pair to the tweener when the index changes while idle. While playing, Update reports the
+ * Inspector harness for the required TweenColorTo. The serialized debugIndex picks a from/to colour
+ * pair. SetValue builds the preset pairs from fixed colours, mostly 0–255 channel numbers scaled by
+ * calcVal, and the custom pairs from colours set in the inspector, which can also start at the
+ * graphic's own colour. Update pushes the pair to the tweener when the index, or a custom colour
+ * that the index uses, changes while idle. While playing, Update reports the
  * graphic's live colour to the base class's debug info. Start stores the graphic's colour so
  * Initialize can reset it before each run, and Tween sets the pair again, takes fresh debug info,
  * labels it and plays.
@@ -28,6 +30,19 @@
 	[SerializeField]
 	private DEBUG_TWEEN_COLOR_INDEX debugIndex = DEBUG_TWEEN_COLOR_INDEX.NONE;
 	private DEBUG_TWEEN_COLOR_INDEX beforeIndex = DEBUG_TWEEN_COLOR_INDEX.NONE;
+
+	[SerializeField]
+	[Tooltip("Start colour for CUSTOM. Not used by the other indices.")]
+	private Color customFrom = Color.white;
+	[SerializeField]
+	[Tooltip("End colour for CUSTOM and START_TO_CUSTOM. Not used by the other indices.")]
+	private Color customTo = Color.black;
+
+	/// <summary>
+	/// Custom colours seen on the previous frame, kept for the same purpose as beforeIndex.
+	/// </summary>
+	private Color beforeCustomFrom = Color.white;
+	private Color beforeCustomTo = Color.black;
 
 	private enum DEBUG_TWEEN_COLOR_INDEX : int
 	{
@@ -40,7 +55,11 @@
 		ONLY_RGB_DOWN,
 		ONLY_RGB_UP,
 		G_UP_RB_DOWN,
-		G_DOWN_RB_UP
+		G_DOWN_RB_UP,
+		// Scenes store the index as a number, so new entries go at the end to keep saved
+		// selections pointing at the same pair.
+		CUSTOM,
+		START_TO_CUSTOM
 	}
 
 	protected override void Start()
@@ -68,14 +87,16 @@
 		{
 			debugTweenerInfo.UpdateColor(graphic.color);
 		}
-		else if(beforeIndex != debugIndex)
+		else if(IsValueChanged())
 		{
 			SetValue();
 			tweenColorTo.SetValue(from, to);
 		}
-		// Assigned after the comparison so an index change triggers exactly one SetValue while
-		// idle; during playback the new pair is only applied when Tween runs.
+		// Assigned after the comparison so a change of index or custom colour triggers exactly one
+		// SetValue while idle; during playback the new pair is only applied when Tween runs.
 		beforeIndex = debugIndex;
+		beforeCustomFrom = customFrom;
+		beforeCustomTo = customTo;
 
 		base.Update();
 	}
@@ -88,6 +109,30 @@
 
 		tweenColorTo.onFinishedCallback = "TweenFinish";
 		tweenColorTo.callbackTargetObject = gameObject;
+	}
+
+	/// <summary>
+	/// True when the selected pair has changed since the previous frame. Custom colours only count
+	/// for the indices that read them, so editing them leaves a selected preset alone.
+	/// </summary>
+	private bool IsValueChanged()
+	{
+		if(beforeIndex != debugIndex)
+		{
+			return true;
+		}
+
+		switch(debugIndex)
+		{
+			case DEBUG_TWEEN_COLOR_INDEX.CUSTOM:
+				return beforeCustomFrom != customFrom || beforeCustomTo != customTo;
+
+			case DEBUG_TWEEN_COLOR_INDEX.START_TO_CUSTOM:
+				return beforeCustomTo != customTo;
+
+			default:
+				return false;
+		}
 	}
 
 	protected override void Tween()
@@ -103,6 +148,8 @@
 	/// <summary>
 	/// NONE matches no case and leaves from and to as they were, initially white and black.
 	/// SAME_COLOR uses cyan for both ends, so the colour stays constant for the whole run.
+	/// CUSTOM and START_TO_CUSTOM read the inspector colours as they are, without calcVal, because
+	/// a Color field already holds channels in the 0–1 range.
 	/// </summary>
 	private void SetValue()
 	{
@@ -189,6 +236,24 @@
 				}
 				break;
 			// ----------------------------------------------------------------
+			case DEBUG_TWEEN_COLOR_INDEX.CUSTOM:
+				{
+					from = customFrom;
+
+					to = customTo;
+				}
+				break;
+			// ----------------------------------------------------------------
+			case DEBUG_TWEEN_COLOR_INDEX.START_TO_CUSTOM:
+				{
+					// The stored colour rather than graphic.color, which holds the previous end
+					// colour once a run has finished.
+					from = startColor;
+
+					to = customTo;
+				}
+				break;
+			// ----------------------------------------------------------------
 		}
 	}
 }
